Callers can read any string key through the remote configuration service, but nothing lists which keys the app defines or tells whether a key is one of them. So a misspelled or removed key cannot be caught up front, and there is no way to go over all known settings to seed defaults or report them. Add both: a list of every defined key and a check for a single key.

`ConfigurationKeys` groups its constants into nested static classes such as `Api`, `Push` and `Website`. Each value is the group name and the field joined by a dot, for example `Api.Host` or `Website.AlertsPath`. The remarks say the constants exist to prevent misspelled dictionary keys. That only helps callers who use the constants. `IRemoteConfigurationService.GetAsync<TInput>` takes a plain `string key`, so a key built by hand or loaded from elsewhere goes through unchecked. The class has no way to say which keys exist, and no way to enumerate them for a startup check or a table of defaults.

I want to add two things to `ConfigurationKeys`. The first is a read-only list of all nineteen constants in declaration order, exposed as `IReadOnlyList<string>`. The second is a static predicate that says whether a string is one of them. I could find the keys by reflection over the nested classes' const fields, and a test can do exactly that. In the app itself, though, reflection over nested types is fragile under the iOS linker. An explicit list is trimming-safe, keeps a fixed order for callers and costs nothing at runtime. The predicate uses a `HashSet<string>` built from that list, so a lookup does not scan nineteen entries. The default string comparer is ordinal and case-sensitive, which matches how the service is expected to look keys up. `IReadOnlyList` and `HashSet` need `System.Collections.Generic`, and the file does not import it yet, so that `using` has to go in at the top.

The set is a static field that depends on the list. C# runs static field initialisers in textual order, so the list has to come before the set. The predicate accepts a nullable string because the file has nullable annotations in use. `HashSet<string>.Contains(null)` returns false when no null was added, so a null key just reports unknown and does not throw. The interface and `MyRemoteConfigService` are not touched. Existing calls to `GetAsync` and `FetchAndActivateAsync` keep compiling and keep returning what they do today.

Some examples. Today `"Api.Host"`, `"api.host"` and `"Api.Hostname"` all reach `GetAsync` the same way, and nothing in `ConfigurationKeys` can tell them apart. After the change, the check returns true for `"Api.Host"` and false for `"api.host"` and `"Api.Hostname"`. The list starts with `"Analytics.Key"`, `"Api.Protocol"`, and ends with `"Website.AlertsPath"`.

The real risk is drift: someone adds a constant and forgets the list. The doc comment on the list says new keys belong there too. A test should use reflection to collect every public const string in the nested classes, then assert that it matches the list exactly, with no missing entries and no duplicates. It should also check that every entry follows the group-dot-field form, so the list stays in line with the existing naming convention.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Foundation;
 using UIKit;
@@ -161,6 +162,40 @@
         public const string PlayerProfilePath = "Website.PlayerProfilePath";
         public const string AlertsPath = "Website.AlertsPath";
     }
+
+    /// <summary>
+    /// Every key defined above, in declaration order; add new keys here as well so they can be
+    /// enumerated and validated.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+        Analytics.Key,
+        Api.Protocol,
+        Api.Host,
+        Api.Key,
+        Crittercism.AppId,
+        General.SportId,
+        General.SiteId,
+        HockeyApp.AppId,
+        Navigation.SideMenuItems,
+        Push.BaseUrl,
+        Push.ApplicationIdentifier,
+        S3.Protocol,
+        S3.Host,
+        Stock.Sports,
+        Stock.Sites,
+        Website.Protocol,
+        Website.Host,
+        Website.PlayerProfilePath,
+        Website.AlertsPath,
+    };
+
+    private static readonly HashSet<string> Known = new HashSet<string>(All);
+
+    /// <summary>
+    /// True when the key is one of the constants above; the comparison is exact and case-sensitive.
+    /// </summary>
+    public static bool IsKnown(string? key) => key != null && Known.Contains(key);
 }
 
 #endregion
